The time left on the leaderboard panel's tournament banner is worked out once, when the panel is set up, and then stands still. It should count down while the panel stays open and go blank when the time runs out, so players aren't misled by a stale figure.

The banner text comes from initSelfView, which subtracts Toolkit.DateEx.newDateLong() from StorageStruct.my.topClanCountdown, formats a positive result with UIDataUtil.getTimeStrMS and otherwise leaves labelTime empty. That happens once per setup. Nothing in that block arranges for another calculation, so a player who keeps the panel open reads the value from the moment of setup, and a countdown that ends meanwhile still appears to have time left.

I move the calculation into its own method and have Unity repeat it every second with InvokeRepeating. An Update method would also work, but UIPBase may already have one, and declaring another here would hide it; it would also format a string every frame. A coroutine needs an active game object when it starts, and I would have to check whether the panel is active at setup. Each tick subtracts the current time from the stored end time again instead of decrementing a counter, so a late tick causes no drift.

Setup can run again when the panel is reopened, so the earlier repeat is cancelled by name before a new one starts; otherwise repeats would pile up. The repeat is scheduled before the immediate refresh, which lets that refresh cancel it straight away if the time is already over. The repeat probably keeps running while the panel is hidden, but it costs one subtraction and one label assignment per second and ends at zero. If a new end time arrives after the repeat has stopped, the label stays blank until the next setup, just as it would today.

Take a remainTime of 90000 at setup, in what are probably milliseconds. Today the label keeps getTimeStrMS(90000) however long the panel is open; with the change it shows the same text first, then about getTimeStrMS(89000) a second later, and finally an empty string. With a remainTime of 0 or -1 the label is empty in both cases, and no repeat remains. A test should pin down that the text changes as the clock advances, that it becomes empty at zero, and that setting up the panel twice leaves only one repeat running.

@@ -141,14 +141,11 @@
 		labelTop1.text=data.DGlobals.getById(103).NumberValue+"";
 		labelTop2.text=data.DGlobals.getById(104).NumberValue+"";
 		labelTop3.text=data.DGlobals.getById(105).NumberValue+"";
-		// The countdown is the stored end time minus the current time; a result of zero or less
-		// leaves the label empty.
-		long remainTime=StorageStruct.my.topClanCountdown-Toolkit.DateEx.newDateLong();
-		if(remainTime>0){
-			labelTime.text=UIDataUtil.getTimeStrMS(remainTime);
-		}else{
-			labelTime.text="";
-		}
+		// Restart the one-second refresh, so reopening the panel never leaves two running. The
+		// direct call comes last because it stops the refresh again when the time is already over.
+		CancelInvoke("refreshTopClanCountdown");
+		InvokeRepeating("refreshTopClanCountdown",1f,1f);
+		refreshTopClanCountdown();
 		
 		// initViewState runs after the base setup so that reopening the panel never shows a detail
 		// view left over from an earlier visit.
@@ -161,6 +158,20 @@
 			oneClanObj.SetActive(false);
 		}
 		btnBackObj.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the stored end time minus the current time. A result of zero or less empties the label
+	/// and stops the repeated refresh.
+	/// </summary>
+	private void refreshTopClanCountdown(){
+		long remainTime=StorageStruct.my.topClanCountdown-Toolkit.DateEx.newDateLong();
+		if(remainTime>0){
+			labelTime.text=UIDataUtil.getTimeStrMS(remainTime);
+		}else{
+			labelTime.text="";
+			CancelInvoke("refreshTopClanCountdown");
+		}
 	}
 	
 	private void clickBtnBack(){
